The XML versions of add, modify and delete for TPayment throw when the payload is empty, malformed or describes something other than a Payment. A caller of these bool methods expects false for a write that did not happen, so bad input should give false here too. A missing Payment object handed straight to the typed add, modify or delete should likewise be refused with false before any data access is attempted, instead of being passed along. Writes with a readable payload or a real Payment must behave as they do now, and comments should match.

The three XML write methods each start with the same statement: they call XmlObjectHelper.xmlToObject on data, cast the result to model.Payment, and only then hand over to addPayment, modifyPayment or deletePayment. Nothing surrounds that statement. Whatever the parser throws, and whatever the cast throws, leaves the method as an exception. The comment on addPaymentWithXml says so openly: malformed input surfaces as an exception, not as a false result.

That sits badly with what these methods promise. They return bool, and the typed methods they delegate to end in a plain return false after their try blocks. A caller of the XML form therefore has to deal with two failure signals: false when the write itself fails, and an exception when the text is bad. The second is the more likely mistake, because the payload comes from outside, and it is the one the return type gives no hint of.

There are three ways the payload can be wrong. It can be absent, meaning null, an empty string or only whitespace. It can be text that xmlToObject cannot read, such as a truncated document. Or it can be read into an object that is not a Payment, in which case the cast fails. All three mean the same to the caller, namely that there is no Payment to write, so I want one answer for all of them.

A related gap lies one level down. deletePayment passes obj straight to ComService.deleteObjectEx inside its try, without asking whether there is an object at all. addPayment has no check before its try either. What the service does with null is not something this class should depend on. It probably throws and gets swallowed, but that is an assumption about another component, and for a delete in particular I prefer not to lean on it.

modifyPayment already gives false for null, but by accident of order: its comment explains that reading obj.id happens inside the try, so the null reference is caught there. The result is right and I keep it. I still give it the same explicit check as the other two, because the XML methods are going to rely on null being refused, and that reliance should rest on a stated rule and not on an exception that disappears if someone stops reading obj.id.

The shape I settle on is a private readPayment that turns the payload into a Payment or null, plus a null check at the top of each typed write method. The XML methods then keep their two-step form: obtain obj, pass it on. With null refused in the typed methods, the XML methods need no branch of their own, and a direct caller that passes null gets the same protection as one that sends bad text.

The obvious alternative is to wrap each of the three XML bodies in its own try block, which is how the neighbouring methods look. That repeats the same handling three times and leaves null reaching the typed methods whenever xmlToObject returns it without throwing. Validating the text against a schema is another route, but it would bring in a definition of the format that has to be kept in step with the model, and it answers a question nobody needs answered here.

Inside readPayment I check for blank text first, using a null test followed by Trim().Length, so the helper is never called with nothing to read. The untrimmed data is what goes to xmlToObject, so a good payload reaches the parser exactly as it does now. The parser call sits in a try with the same empty catch the class uses elsewhere. The type test comes afterwards as an explicit check: null is not a model.Payment, so a failed parse, a null result and a foreign object all leave through the same branch.

Take modifyPaymentWithXml with the data "<Payment><id>7", which breaks off before its closing tags. Under the present lines xmlToObject is called outside any try and, as the comment on the add version describes, its exception goes straight to the caller. Under the new lines the exception is caught in readPayment, obj stays null, readPayment returns null, and modifyPayment meets its null check and returns false.

Take deletePayment called with null as the second case. At present the call goes on to ComService.deleteObjectEx with null and the source name, and the answer is whatever the service makes of that. With the check in place it returns false and the service is not called. For data consisting of three spaces, deletePaymentWithXml now ends in the same place: the trimmed length is 0, readPayment returns null, and false comes back.

Callers can notice two things. Code that catches an exception from the XML write methods to detect bad input will now see false instead, so any such handler has to be checked, though it most likely treats both as failure. And a null Payment given to addPayment or deletePayment is now always false, whatever the service answers for it today. ProjectEngine calls the typed add, modify and delete methods with a userId, its data and a checkString; the signatures stay as they are, and a real Payment passes the null check and enters the same try block.

The cost of the broad catch is that it cannot tell bad text from a fault on our side. If the type handed over as objClass were ever wrong, every XML write would quietly answer false. I accept that because the class already swallows exceptions around its ComService writes, and adding a reporting channel is a separate decision. I also leave alone a readable Payment whose id is absent or zero: whether such an id is valid is a question about the stored data, and refusing it here would be a guess.

Several comments become untrue and need to move with the code. The header says the XML methods deserialize outside any try block and that add and modify go on to ComService unless it throws. The comments on addPaymentWithXml and modifyPayment describe the exception behaviour that is being replaced. The note on isPaymentExistsExceptId claims that every modify call reaches modifyObjectEx, which should speak only of calls that carry a Payment.

Tests should pin each XML write method against null, an empty string, whitespace, truncated XML and a well-formed document of another type, expecting false and no exception every time. The typed add, modify and delete need a null case each, ideally with a stand-in service that confirms no call arrives. One valid payload per method should still reach the service with the Payment it describes, so that the stricter reading does not start to refuse good input.

@@ -2,9 +2,10 @@
  * Same Payment helpers as PaymentBusiness, but every ComService call targets the data source named
  * TPayment. Writes and list or id reads wrap ComService in try blocks and report false, null or an
  * empty string on failure, while count and max-id calls let exceptions through. The WithXml
- * methods deserialize with XmlObjectHelper outside any try block and then delegate to the typed
- * methods. Both duplicate checks return false for every input, so add and modify go on to
- * ComService unless it throws.
+ * write methods read their payload through readPayment, which answers null for anything that is
+ * not a Payment, and then delegate to the typed methods. Those refuse a null Payment with false
+ * before ComService is reached. Both duplicate checks return false for every input, so add and
+ * modify go on to ComService for every Payment that is not null.
  */
 using System;
 using org.quanora.comservice;
@@ -28,11 +29,15 @@
 		#region object
 
 		/// <summary>
-		/// Returns false if ComService throws; otherwise it passes on addObjectEx's result for the
-		/// TPayment source.
+		/// Returns false for a null obj, without calling ComService, and false if ComService
+		/// throws; otherwise it passes on addObjectEx's result for the TPayment source.
 		/// </summary>
 		public static	bool addPayment( int userId , model.Payment obj , string checkString )
 		{
+			if( obj == null )
+			{
+				return false ;
+			}
 			// 资源是否已经存在
 			try
 			{
@@ -51,20 +56,25 @@
 			return false ;
 		}
 		/// <summary>
-		/// Malformed input surfaces as an exception from xmlToObject, not as a false result.
+		/// Blank or malformed input, or XML that does not describe a Payment, gives false and
+		/// adds nothing.
 		/// </summary>
 		public static	bool addPaymentWithXml( int userId , string data, string checkString )
 		{
-			model.Payment obj = (model.Payment)( XmlObjectHelper.xmlToObject( data , objClass ) ) ;
+			model.Payment obj = readPayment( data ) ;
 			return addPayment( userId , obj , checkString );
 		}
 
 		/// <summary>
-		/// Reading obj.id happens inside the try, so a null obj yields false rather than an
-		/// exception.
+		/// Returns false for a null obj, without calling ComService, and false if ComService
+		/// throws.
 		/// </summary>
 		public static	bool modifyPayment( int userId , model.Payment obj , string checkString )
 		{
+			if( obj == null )
+			{
+				return false ;
+			}
 			// 资源是否已经存在除了本对象之外
 			try
 			{
@@ -82,14 +92,26 @@
 			}
 			return false ;
 		}
+		/// <summary>
+		/// Blank or malformed input, or XML that does not describe a Payment, gives false and
+		/// modifies nothing.
+		/// </summary>
 		public static	bool modifyPaymentWithXml( int userId , string data, string checkString )
 		{
-			model.Payment obj = (model.Payment)( XmlObjectHelper.xmlToObject( data , objClass ) ) ;
+			model.Payment obj = readPayment( data ) ;
 			return modifyPayment( userId , obj , checkString );
 		}
 
+		/// <summary>
+		/// Returns false for a null obj, without calling ComService, and false if ComService
+		/// throws.
+		/// </summary>
 		public static	bool deletePayment( int userId , model.Payment obj , string checkString )
 		{
+			if( obj == null )
+			{
+				return false ;
+			}
 			try
 			{
 				return ComService.deleteObjectEx( obj, dbSourceName ) ;
@@ -99,9 +121,13 @@
 			}
 			return false ;
 		}
+		/// <summary>
+		/// Blank or malformed input, or XML that does not describe a Payment, gives false and
+		/// deletes nothing.
+		/// </summary>
 		public static	bool deletePaymentWithXml( int userId , string data, string checkString )
 		{
-			model.Payment obj = (model.Payment)( XmlObjectHelper.xmlToObject( data , objClass ) ) ;
+			model.Payment obj = readPayment( data ) ;
 			return deletePayment( userId , obj , checkString );
 		}
 
@@ -248,11 +274,40 @@
 		}
 
 		/// <summary>
-		/// Returns false for every input, so every modify call reaches modifyObjectEx.
+		/// Returns false for every input, so every modify call that carries a Payment reaches
+		/// modifyObjectEx.
 		/// </summary>
 		private static	bool isPaymentExistsExceptId( model.Payment obj , int id )
 		{
 			return false ;
+		}
+
+		/// <summary>
+		/// Turns the XML payload of a write call into a Payment. Returns null, not an exception,
+		/// when the payload is missing or blank, when xmlToObject cannot read it, and when the
+		/// object it describes is not a Payment. The typed write methods refuse that null with
+		/// false.
+		/// </summary>
+		private static	model.Payment readPayment( string data )
+		{
+			if( data == null || data.Trim().Length == 0 )
+			{
+				return null ;
+			}
+			object obj = null ;
+			try
+			{
+				obj = XmlObjectHelper.xmlToObject( data , objClass ) ;
+			}
+			catch( Exception ex )
+			{
+			}
+			// also covers a failed read, which leaves obj null
+			if( !( obj is model.Payment ) )
+			{
+				return null ;
+			}
+			return (model.Payment)( obj ) ;
 		}
 
 		#endregion member
